A native handle wrapper always releases its object once it is disposed or finalized. There is no way to say that the object now belongs to someone else, for example after an engine call that takes it over. Code in that position ends up with two owners and a double release. Let a wrapper give up its object unreleased and hand back the pointer, leaving existing handles unaffected.

The wrapper owns its pointer for its whole life. The private Dispose copies m_handle to a local, clears the field and calls Release whenever the pointer is not zero, and the finalizer makes sure an undisposed handle gets there too. That is right as long as the wrapper is the only owner. The conversion to IntPtr does not help when ownership moves, because it reads the pointer and leaves the wrapper holding it, so the release still follows later.

I want a method on the base class, Detach, that does the first half of what Dispose does: take the pointer, clear the field, and return the value without calling Release. An ownership flag passed at construction would be the other obvious route, but it has to be decided when the pointer is wrapped, whereas a transfer happens later and may depend on whether some call succeeded. Having callers suppress finalization themselves is no good either, since a using block would still dispose the wrapper and release the object. Clearing the field covers both paths, because Dispose already treats zero as nothing to do.

Take a wrapper around 0x1000 whose object the engine has taken over. Today, Dispose reads 0x1000, clears the field and passes 0x1000 to Release, although the new owner will release it as well. With Detach called first, the caller gets 0x1000 back, the field is zero, and a later Dispose reads zero and skips Release. For a wrapper that is never detached, Dispose still passes 0x1000 to Release exactly once. A wrapper built around zero, or one already disposed, returns IntPtr.Zero from Detach. I prefer that to an exception because the conversion to IntPtr already answers zero for a disposed wrapper.

Detach also suppresses finalization, as there is nothing left for the finalizer to do. Making that call after the field is cleared has a small benefit: it keeps the wrapper reachable until the pointer has been taken out, so the finalizer cannot release the object halfway through. The order on the caller's side matters too. If the wrapper is detached before the engine call and that call fails, nobody owns the object and it leaks. The doc comment should therefore say to detach only after the transfer has succeeded, and that whoever receives the pointer must see to its release.

Three comments need to follow: the class summary, which promises a release on dispose, the finalizer's claim that an undisposed handle still reaches Release, and the conversion's list of cases that give zero. Callers such as the feature layer and the renderer code check IsInvalid on their handles, and nothing changes for them unless they detach. A test could use a small subclass that counts Release calls, and pin down that Detach returns the original pointer, that Dispose afterwards leaves the count at zero, that a second Detach gives IntPtr.Zero, and that plain disposal twice still counts one.

@@ -9,8 +9,9 @@
 namespace ESRI.ArcGIS.Mobile
 {
     /// <summary>
-    /// A handle to an object of the native engine, released once when disposed. The typed handles
-    /// below convert from the IntPtr the engine returns and to the IntPtr its calls take.
+    /// A handle to an object of the native engine, released once when disposed unless it was
+    /// detached first. The typed handles below convert from the IntPtr the engine returns and to
+    /// the IntPtr its calls take.
     /// </summary>
     internal abstract class NativeHandle : IDisposable
     {
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Runs only when Dispose was never called (Dispose suppresses finalization), so an
-        /// undisposed handle still reaches Release.
+        /// Runs only when neither Dispose nor Detach was called (both suppress finalization), so
+        /// a handle that still owns its object reaches Release.
         /// </summary>
         ~NativeHandle()
         {
@@ -59,8 +60,26 @@
         }
 
         /// <summary>
-        /// A null wrapper gives IntPtr.Zero, and so does a disposed one, since its field was
-        /// cleared.
+        /// Gives up ownership of the object without releasing it and returns its pointer. Whoever
+        /// receives the pointer must see to its release. When an engine call takes the object
+        /// over, detach only after that call has succeeded; until then the wrapper should stay
+        /// the owner, so that a failure does not leak the object.
+        /// </summary>
+        /// <returns>
+        /// The pointer, or IntPtr.Zero if the wrapper was empty, disposed or already detached.
+        /// </returns>
+        public IntPtr Detach()
+        {
+            // With the field cleared, a later Dispose finds zero and releases nothing.
+            IntPtr handle = m_handle;
+            m_handle = IntPtr.Zero;
+            GC.SuppressFinalize(this);
+            return handle;
+        }
+
+        /// <summary>
+        /// A null wrapper gives IntPtr.Zero, and so does a disposed or detached one, since its
+        /// field was cleared.
         /// </summary>
         public static implicit operator IntPtr(NativeHandle handle)
         {
